The dialog helper the form tests use can hang a test run forever. Each dialog that opens during an action is handed once to the test's answer, and nothing follows up. If the answer does not close the dialog, the action never returns. If the answer throws, the error surfaces inside the dialog's message loop rather than in the test, and the dialog stays open too.

A stray or mis-answered dialog should fail the test within a bounded time, with a message naming the dialog. An answer that throws should fail the test with its own error. Tests whose answers work today must get the same result as now.

Today `Dialogs.Answer` snapshots the open forms, starts a 50 ms WinForms timer and runs the action. On every tick it looks at `Application.OpenForms`. It skips a form if it was there before, if it has already been seen, or if it is not visible. Any other form goes into `seen` and is handed to the answer through `form.BeginInvoke(answer, form)`. After that the form is never looked at again. On later ticks `seen.Contains(form)` is true, and that makes the tick skip it.

This works only when every answer closes its dialog. If the answer leaves the dialog open, the dialog's modal loop keeps running, so `action()` never returns and the test never finishes. Two things cause this. One is a dialog the test did not expect, for example an extra message box after a save. The other is an answer that fills in fields but misses the button. The timer keeps ticking inside that modal loop and keeps skipping the form. Nothing gives up.

An answer that throws is worse. `BeginInvoke` runs the answer from the message queue of the dialog's own loop, so the exception is raised there and not in the test's call to `Answer`. It probably ends up in WinForms' thread-exception handling, which may show a dialog of its own that the timer then hands to the same answer. In any case it does not reach the test as a plain failure. The dialog it was meant to close stays open, so this case also turns into a hang.

I want two things. First, a form that is still open a fixed time after it was handed over gets closed, and `Answer` then throws. Second, an answer that throws is caught next to the form it was answering. The form is closed, and the error is thrown again from `Answer` once the action has returned. Both throws happen after `action()` and not inside the tick. A throw from the tick would be another exception inside a message loop, which is the problem I am trying to remove.

For the time limit I track when each form was handed over, in a dictionary keyed by form. On each tick, a form that is already in `seen`, still visible and older than the limit is removed from the dictionary. Its title is recorded and it gets `Close()`. I use `Close` rather than `Dispose` because closing a modal dialog ends its `ShowDialog` the way a cancel would. The code under test then goes on normally and `action()` can return. Disposing a form that its caller may still read from after `ShowDialog` could break that caller. Removing the entry means a form whose close is refused is not closed again and again. Its title is recorded only once.

The limit is one public read-only `TimeSpan` of ten seconds, not a new parameter. Every existing call already passes exactly two arguments. Test dialogs are answered within a tick or two, so ten seconds only ever catches a real hang. It also cannot be hit by a slow but correct answer. Making the limit part of the signature would add noise at every call for no current need.

For errors, I replace the bare `BeginInvoke(answer, form)` with a call to a small private method. It runs the answer inside a try block. On failure it stores an `InvalidOperationException` that names the form's title and wraps the original exception, then closes the form if it is still visible and not disposed. After the action, collected failures come first and are thrown as an `AggregateException`. A throwing answer usually explains why its form was late, so its error is the more useful one. If there are no failures but some forms were late, `Answer` throws a `TimeoutException` that lists their titles in quotes. The title is captured before `Close`, so the message never reads a disposed form. When neither list has entries, `seen` is returned exactly as before, so every caller that assigns the result gets the same list it gets today.

Here is the first example. An action opens one dialog, and the answer is `dialog => { }`. Today the first tick hands it over, later ticks skip it, and `Answer` never returns. With the new lines, the first tick after ten seconds have passed (so within about ten seconds plus one 50 ms tick) closes the dialog. `ShowDialog` returns, the action finishes, and `Answer` throws a `TimeoutException` saying the dialog with that title was still open after 10 s.

The second example uses the answer `dialog => ((Button)dialog.AcceptButton).PerformClick()` on a form with no accept button. The cast of null succeeds, and `PerformClick` throws a `NullReferenceException`. Today that exception is raised in the dialog's message loop and the dialog stays open. With the new lines, the private method catches it, records it wrapped with the form's title, and closes the form. `Answer` then throws an `AggregateException` whose inner exception wraps the original null reference.

There are some edge cases. If the action itself throws, the `finally` still disposes the timer, and the action's exception propagates as it does today. Any collected answer failures are dropped in that case, and I accept that. Hidden forms are never counted as late, because the visibility check stays first. Forms open before the call are never touched. If an answer opens a nested modal dialog, the timer also ticks in that inner loop, and the inner dialog is handed over and timed on its own. The outer form's clock keeps running meanwhile, which is fine given how generous the limit is. Everything runs on the UI thread, both the tick and the replies through `BeginInvoke`, so the dictionary and the lists need no locking.

Nothing else in the helpers has to change. `TempAppData`, `Click`, `Get` and `Call` are untouched. The summary above `Answer` currently says only that each form is handed once. It has to describe the limit and both new exceptions, so that a test author knows a stray dialog now ends in an exception and no longer hangs. The new `Select` call is covered by the file's existing `System.Linq` import, and `AggregateException` and `TimeoutException` come from `System`.

Tests should pin down three behaviours. An answer that leaves its dialog open makes `Answer` return by throwing `TimeoutException` with the dialog's title in the message. An answer that throws makes `Answer` throw `AggregateException` whose inner exception carries the original as its cause. And the normal path, where the answer closes the dialog, still returns the list holding that one dialog with no exception, as the existing save and start tests expect.

@@ -54,27 +54,70 @@
     static class Dialogs
     {
         /// <summary>
+        /// How long a form handed to an answer may stay open before it is closed as left hanging.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs action on this thread; each form that opens meanwhile (a dialog's own modal loop
-        /// runs the timer) is handed once to answer. Returns those forms.
+        /// runs the timer) is handed once to answer. Returns those forms. An answer that throws
+        /// gets its form closed, and a form still open Patience after it was handed over is
+        /// closed; once action returns, the first throws an AggregateException and otherwise the
+        /// second a TimeoutException naming the forms, so a stray dialog fails the test instead
+        /// of hanging it.
         /// </summary>
         public static List<Form> Answer(Action action, Action<Form> answer)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<Form>();
+            var handed = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
+            var late = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (before.Contains(form) || seen.Contains(form) || !form.Visible) continue;
+                    if (before.Contains(form) || !form.Visible) continue;
+                    if (seen.Contains(form))
+                    {
+                        DateTime since;
+                        if (handed.TryGetValue(form, out since) && DateTime.UtcNow - since > Patience)
+                        {
+                            handed.Remove(form);
+                            late.Add(form.Text);
+                            form.Close();
+                        }
+                        continue;
+                    }
                     seen.Add(form);
-                    form.BeginInvoke(answer, form);
+                    handed[form] = DateTime.UtcNow;
+                    form.BeginInvoke(new Action(() => Reply(form, answer, failures)));
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new AggregateException("An answer to a form failed.", failures);
+            if (late.Count > 0)
+                throw new TimeoutException("Still open after " + Patience.TotalSeconds + " s, closed: "
+                    + string.Join(", ", late.Select(title => "\"" + title + "\"")) + ".");
             return seen;
+        }
+
+        /// <summary>
+        /// Hands form to answer; if that throws, keeps the error for Answer and closes the form so
+        /// its modal loop ends.
+        /// </summary>
+        private static void Reply(Form form, Action<Form> answer, List<Exception> failures)
+        {
+            try { answer(form); }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Answering \"" + form.Text + "\" failed.", e));
+                if (!form.IsDisposed && form.Visible) form.Close();
+            }
         }
 
         /// <summary>
